Last-activity auto-replies do more work than they need. The money settings are loaded before the record is read, even when the customer has no matching transfer or movement and the answer is a fixed sentence with no amount. When a record exists, the reply is pieced together from several throwaway strings.

Customers without a record should be answered without the settings being touched, even if those settings cannot be loaded. If reading the record fails, that failure should be the one that surfaces. Found records should be formatted with fewer temporary strings. All reply texts must stay identical.

ExecuteAsync ends its successful path by loading MoneyFormatOptions from the settings reader, then reading the record for the requested action, then formatting. The comment above the load says it happens once per request, just before formatting, so that requests ending early never read settings. That is true of the exits above it, but it overlooks one group: requests where the read returns null.

For those, the options are loaded, passed to a formatter and ignored. All three formatters start with a row is null test, and the null arm is a literal sentence that uses neither the row nor formatOptions. So the no-record answer pays for a settings load whose result cannot influence it. I expect that load to reach a store when a settings reader is supplied, though whether it caches anything still has to be checked.

This is worth fixing because the method runs once for every claimed request of these three kinds. The request processor awaits ExecuteAsync directly for each of them, so any wait in here is probably a wait for whatever is queued behind it too. Accounts with no sent or received transfer are an ordinary case, not an exotic one.

The remedy is to turn the order round: read the record first, and load the options only when there is something to format. The decision about a missing row then has to sit between the read and the load, whereas today it sits inside the synchronous formatters, after both. I move it into one small generic helper, FormatReplyAsync, which takes the row, the fixed no-record text and the formatter. It returns the text at once for a null row, and otherwise loads the options and calls the formatter.

The tempting alternative is to start the settings load and the record read together and await both. That would shorten the found-record case, but it keeps the wasted load for the no-record case. It also brings questions I cannot settle from this method: what happens to the second task when the first one fails, and whether the two readers can safely run at the same time. Sequential and lazy is the smaller promise, and it removes the work instead of hiding it.

I also consider leaving the null arms in the formatters and handing them something that loads options on demand. The formatters would then have to become asynchronous for the sake of one argument. Keeping them pure and giving them a row that is never null reads better, and the three no-record sentences end up next to the action codes they belong to.

The helper receives the already awaited row, not a task, so it assumes nothing about the exact awaitable the source reader returns. The class constraint on TRow fits, since the formatters already read members straight off a nullable row after a null test, which only compiles for reference types. Passing a method group may cost one small delegate per request, depending on the language version; that is trivial beside a settings load.

The second cost is in the formatting itself. Each formatter calls string.Join over lines that are themselves built with the plus operator, so every line with a value in it becomes a temporary string that Join copies again and drops. For the two transfer replies that is six temporaries out of eight lines; for the last entry it is five out of seven. Handing all the pieces to a single string.Concat copies each piece once into the final string and leaves only the argument array behind. The formatted date and amount are still strings of their own. This is a modest gain, but it applies to every found record.

A StringBuilder would also work, but it needs either a guessed capacity or buffer growth, and it turns an expression into a run of statements. Concat keeps one source line per reply line, so the layout stays easy to compare with the message. The separators become explicit: Environment.NewLine follows every line but the last, which is exactly what Join produces.

Take a Transfer.LastIncoming request whose read returns null. Under the present lines, LoadAsync runs first, then the read, and the text is "لا يوجد حوالات مستلمة لحسابكم لدينا". Under the new lines the read runs, the helper returns that same sentence, and LoadAsync is never called. CompleteAsync receives the same text either way.

Now take an outgoing transfer with public number 1507, dated 5 March 2025, currency name USD and both names null. Today the third line is the temporary "رقم الحوالة:1507" and the fourth is " التاريخ: 2025-03-05"; the last two are their bare labels, because null becomes string.Empty. With Concat the label and 1507 go in as separate pieces followed by the newline, the date and currency likewise, and the last two lines are still the bare labels with no newline after the final one. The result is the same character for character.

Two failure cases do shift, and both are intended. If the settings cannot be loaded and the customer has no record, the request throws today and will now be answered. If the settings load and the record read would both fail, today the settings exception surfaces, and afterwards the read exception does, because it comes first. When a record exists and only the settings fail, the exception still leaves ExecuteAsync before CompleteAsync is reached, as it does now.

The comments have to follow. The overview at the top says the reply is formatted with money options and should say that they are loaded only for a found record. The summary on ExecuteAsync should mention that a missing record is answered with fixed text and no settings read. The remarks about null rows on the outgoing and last-entry formatters become false, since those methods no longer see a null, so they go. The one on the incoming formatter about missing names stays correct.

Tests should pin the ordering and the text. For each of the three actions, a source reader returning null together with a settings reader that throws should still complete with the fixed sentence, and a counting settings reader should show no reads. For a found record, I would compare the complete reply with an expected string built from Environment.NewLine, once with both names set and once with both null, using a negative amount so the unsigned display is covered. A last case has both readers throwing and expects the record reader's exception.

@@ -2,7 +2,8 @@
  * Turns a claimed auto-reply request for one of three "last activity" actions into a single text
  * reply and completes the request in the queue with it. ExecuteAsync resolves the customer's
  * account, probes the exchange schema and reads the matching record through the source reader. It
- * then formats the reply with money options loaded from the optional settings reader. Every exit
+ * then formats the reply with money options, which are loaded from the optional settings reader
+ * only when a record was found, because the no-record replies show no amount. Every exit
  * that yields text, including error replies, goes through CompleteAsync, which attaches an
  * idempotency hash derived only from the request id and action code.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Unsupported actions and a failed schema probe throw. Account, selection and capability
-    /// problems are answered with fixed Arabic text and completed like a normal reply.
+    /// problems are answered with fixed Arabic text and completed like a normal reply. A missing
+    /// record is answered with fixed text too, without reading the money settings.
     /// </summary>
     public async Task<SystemAutoReplyHandleResult> ExecuteAsync(
         ClaimedAutoReplyRequest request,
@@ -117,20 +119,25 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
-        // Loaded once per request, just before formatting, so requests that end early never read
-        // settings.
-        var formatOptions = await MoneyFormatOptions.LoadAsync(settings, cancellationToken).ConfigureAwait(false);
+        // The record is read first. FormatReplyAsync loads the money settings only when there is a
+        // record to format, so a customer without one costs no settings read.
         string text = request.ActionCode switch
         {
-            "Transfer.LastOutgoing" => FormatLastOutgoing(
+            "Transfer.LastOutgoing" => await FormatReplyAsync(
                 await sourceReader.ReadLastOutgoingTransferAsync(compatibility, exchangeAccountId, cancellationToken).ConfigureAwait(false),
-                formatOptions),
-            "Transfer.LastIncoming" => FormatLastIncoming(
+                "لا يوجد حوالات مرسلة من حسابكم لدينا",
+                FormatLastOutgoing,
+                cancellationToken).ConfigureAwait(false),
+            "Transfer.LastIncoming" => await FormatReplyAsync(
                 await sourceReader.ReadLastIncomingTransferAsync(compatibility, exchangeAccountId, cancellationToken).ConfigureAwait(false),
-                formatOptions),
-            "Account.LastTransaction" => FormatLastEntry(
+                "لا يوجد حوالات مستلمة لحسابكم لدينا",
+                FormatLastIncoming,
+                cancellationToken).ConfigureAwait(false),
+            "Account.LastTransaction" => await FormatReplyAsync(
                 await sourceReader.ReadLastEntryAsync(compatibility, exchangeAccountId, cancellationToken).ConfigureAwait(false),
-                formatOptions),
+                "لا توجد حركات على حسابكم لدينا",
+                FormatLastEntry,
+                cancellationToken).ConfigureAwait(false),
             _ => throw new InvalidOperationException("Unreachable state."),
         };
         return await CompleteAsync(request, text, cancellationToken).ConfigureAwait(false);
@@ -165,53 +172,69 @@
     }
 
     /// <summary>
-    /// A null row yields a fixed "no sent transfers" message. Otherwise one line per field is
-    /// joined with Environment.NewLine, the date uses invariant yyyy-MM-dd and the amount is shown
-    /// without its sign.
-    /// </summary>
-    private static string FormatLastOutgoing(LastTransferActivity? row, MoneyFormatOptions formatOptions) =>
-        row is null
-            ? "لا يوجد حوالات مرسلة من حسابكم لدينا"
-            : string.Join(Environment.NewLine,
-                "*عميلنا العزيز*",
-                " بيانات اخر حوالة مرسلة ",
-                "رقم الحوالة:" + row.PublicNumber,
-                " التاريخ: " + row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                " المبلغ:" + MoneyTextFormatter.Format(Math.Abs(row.Amount), formatOptions),
-                "العملة:" + row.CurrencyName,
-                " المستلم: " + (row.PartyName ?? string.Empty),
-                " الجهة:" + (row.CounterpartyName ?? string.Empty));
+    /// Picks the reply text for a record that may be missing. A null row yields the fixed
+    /// no-record text at once; otherwise the money options are loaded and handed to the formatter
+    /// together with the row.
+    /// </summary>
+    private async Task<string> FormatReplyAsync<TRow>(
+        TRow? row,
+        string noRecordText,
+        Func<TRow, MoneyFormatOptions, string> format,
+        CancellationToken cancellationToken)
+        where TRow : class
+    {
+        // The fixed texts show no amount, so the settings reader is left alone here.
+        if (row is null)
+        {
+            return noRecordText;
+        }
+
+        var formatOptions = await MoneyFormatOptions.LoadAsync(settings, cancellationToken).ConfigureAwait(false);
+        return format(row, formatOptions);
+    }
+
+    /// <summary>
+    /// Builds the whole reply in one concatenation, without a temporary string per line. Lines are
+    /// separated by Environment.NewLine with none after the last, the date uses invariant
+    /// yyyy-MM-dd and the amount is shown without its sign.
+    /// </summary>
+    private static string FormatLastOutgoing(LastTransferActivity row, MoneyFormatOptions formatOptions) =>
+        string.Concat(
+            "*عميلنا العزيز*", Environment.NewLine,
+            " بيانات اخر حوالة مرسلة ", Environment.NewLine,
+            "رقم الحوالة:", row.PublicNumber, Environment.NewLine,
+            " التاريخ: ", row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Environment.NewLine,
+            " المبلغ:", MoneyTextFormatter.Format(Math.Abs(row.Amount), formatOptions), Environment.NewLine,
+            "العملة:", row.CurrencyName, Environment.NewLine,
+            " المستلم: ", row.PartyName ?? string.Empty, Environment.NewLine,
+            " الجهة:", row.CounterpartyName ?? string.Empty);
 
     /// <summary>
     /// Same layout as the outgoing reply with sender and source labels. Missing party or
     /// counterparty names become empty text, so their label lines still appear.
     /// </summary>
-    private static string FormatLastIncoming(LastTransferActivity? row, MoneyFormatOptions formatOptions) =>
-        row is null
-            ? "لا يوجد حوالات مستلمة لحسابكم لدينا"
-            : string.Join(Environment.NewLine,
-                "*عميلنا العزيز*",
-                " بيانات اخر حوالة مستلمة ",
-                "رقم الحوالة:" + row.PublicNumber,
-                " التاريخ: " + row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                " المبلغ:" + MoneyTextFormatter.Format(Math.Abs(row.Amount), formatOptions),
-                "العملة:" + row.CurrencyName,
-                " المرسل: " + (row.PartyName ?? string.Empty),
-                "المصدر:" + (row.CounterpartyName ?? string.Empty));
+    private static string FormatLastIncoming(LastTransferActivity row, MoneyFormatOptions formatOptions) =>
+        string.Concat(
+            "*عميلنا العزيز*", Environment.NewLine,
+            " بيانات اخر حوالة مستلمة ", Environment.NewLine,
+            "رقم الحوالة:", row.PublicNumber, Environment.NewLine,
+            " التاريخ: ", row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Environment.NewLine,
+            " المبلغ:", MoneyTextFormatter.Format(Math.Abs(row.Amount), formatOptions), Environment.NewLine,
+            "العملة:", row.CurrencyName, Environment.NewLine,
+            " المرسل: ", row.PartyName ?? string.Empty, Environment.NewLine,
+            "المصدر:", row.CounterpartyName ?? string.Empty);
 
     /// <summary>
     /// Shows the document name in bold parentheses, then the number, unsigned amount, currency and
-    /// invariant date. A null row gives a fixed "no movements" message.
-    /// </summary>
-    private static string FormatLastEntry(LastAccountEntryActivity? row, MoneyFormatOptions formatOptions) =>
-        row is null
-            ? "لا توجد حركات على حسابكم لدينا"
-            : string.Join(Environment.NewLine,
-                "*عميلنا العزيز*",
-                " بيانات اخر حركة على حسابكم لدينا ",
-                "*(" + row.DocumentName + ")*",
-                "الرقم:" + row.DocumentNumber,
-                " المبلغ:" + MoneyTextFormatter.Format(Math.Abs(row.Amount), formatOptions),
-                "العملة:" + row.CurrencyName,
-                " التاريخ: " + row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    /// invariant date, built in one concatenation like the transfer replies.
+    /// </summary>
+    private static string FormatLastEntry(LastAccountEntryActivity row, MoneyFormatOptions formatOptions) =>
+        string.Concat(
+            "*عميلنا العزيز*", Environment.NewLine,
+            " بيانات اخر حركة على حسابكم لدينا ", Environment.NewLine,
+            "*(", row.DocumentName, ")*", Environment.NewLine,
+            "الرقم:", row.DocumentNumber, Environment.NewLine,
+            " المبلغ:", MoneyTextFormatter.Format(Math.Abs(row.Amount), formatOptions), Environment.NewLine,
+            "العملة:", row.CurrencyName, Environment.NewLine,
+            " التاريخ: ", row.BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 }
